A Facebook login that fails always wipes the stored user ID and access token. This happens when the failure dialog closes, on the token-expired 412 answer, and on the offline path. That is right for a fresh sign-in. It is wrong when a player who is already signed in, for example as a guest whose ID is passed along, tries to connect Facebook and the attempt fails: they lose the session they already had. Callers should be able to ask that a failed Facebook login leave the stored ID and token alone. Everything else should stay as it is, and the current behaviour should remain the default.

Right now `LoginFB` deletes "BigTimeUserID" and "BigTimeUserAccessToken" in four places. `ResponseStatus412` does it for response code 1 before handing over to `FacebookManager.Instance.FBTokenExpiration()`. `ResponseStatusNoInternet` does it in its offline branch before calling the base handler. Both button callbacks of the dialog opened by `FBFailed` do it as well. `FBFailed` is reached from a non-zero code on 200, from any other 412 code, from a generic failure, and from the no-internet case where permissions exist and the listener still reports a connection. So every failure route ends with the stored credentials gone.

The request already has a notion of arriving with an existing identity: the optional guest ID it sends as "gid". A caller that links Facebook onto a session it wants to keep has no way to say so, because the deletion is unconditional. The need is a per-request choice that is off unless asked for.

I will add one more optional constructor parameter, `keepStoredLogin`, defaulting to false, and place it after `needToken`. Every existing construction keeps compiling and behaving the same. That covers `new LoginFB(REST.LOGIN_FB, U("fb"), "g7")` and the null-guest variants that the tests build and expect to end in a popup and "FAILED False". A caller who wants the new behaviour passes the flag by name or position.

The code offers another route: infer "keep" from a non-empty `_guestId`. I am rejecting it. The gid may well be sent on ordinary sign-ins where wiping the store is still wanted, so tying the two together would silently change today's results for callers that pass a guest ID. An explicit flag changes nothing unless asked.

The four deletion sites repeat the same two calls. Instead of wrapping each pair in its own `if`, I will route them all through one private helper, `ClearStoredLogin`, which returns early when `_keepStoredLogin` is set. That keeps every path consistent, and a future failure path cannot easily forget the check. The helper sits next to `FBFailed`. Only the deletion is conditional. The analytics events, the popups, `OnCallFailed(_restType, false)`, the support link on the second button, `FBTokenExpiration()` and `base.ResponseStatusNoInternet()` all still run exactly as before. On the 412 code-1 path the expiry handling probably re-prompts for Facebook, and it should do so without the request deciding that the stored session dies with it.

Here is an example. A request built with guest ID "g7" and `keepStoredLogin` true gets a 412 with code 3. Today the dialog opens, and on closing both IDs are deleted and `OnCallFailed(LOGIN_FB, false)` fires. With the flag set, the same dialog and the same callback fire, but "BigTimeUserID" and "BigTimeUserAccessToken" remain. A second example is a 412 with code 1 on a default request: both IDs are deleted and `FBTokenExpiration()` runs, now and after the change alike. With the flag, only `FBTokenExpiration()` runs. The offline branch follows the same rule: base handling and the "No Internet" event still happen, and the deletion is skipped only on request.

Two comments would become false, so I will mend them: the 412 summary that says code 1 clears the stored ID and token, and the `FBFailed` summary that says both buttons clear them. `LoginEmail` and `LoginGuest` stay out of scope. `LoginEmail`'s 412 path goes through `LoginEmailFailed` in another part of the partial class, and widening the option there would need that code checked first. No request field changes, so nothing the server receives differs.

Tests should pin down both sides. The default construction must keep deleting both IDs on a 412 code 3 popup, on code 1, and offline, and the existing "FAILED False" expectations must hold. A request with `keepStoredLogin` true should leave both IDs present after each of those paths, while still reporting `false` through `OnCallFailed` and still calling the token-expiration handler on code 1.

@@ -88,17 +88,22 @@
     }
 
     /// <summary>
-    /// Logs in with the current Facebook access token, optionally passing a guest ID.
+    /// Logs in with the current Facebook access token, optionally passing a guest ID. A caller
+    /// that must not lose the current session can ask that the stored ID and token survive a
+    /// failed login.
     /// </summary>
     public class LoginFB : NetworkRequest
     {
         private string _guestId;
+        private bool _keepStoredLogin;
         public LoginFB(TALNETRO.REST restType,
                        string url,
                        string guestId,
-                       bool needToken = true) : base(restType, url, needToken)
+                       bool needToken = true,
+                       bool keepStoredLogin = false) : base(restType, url, needToken)
         {
             _guestId = guestId;
+            _keepStoredLogin = keepStoredLogin;
         }
 
         protected override void Initialize()
@@ -188,15 +193,14 @@
         }
 
         /// <summary>
-        /// Code 1 clears the stored ID and token and hands over to FBTokenExpiration. No failure
-        /// callback fires here.
+        /// Code 1 clears the stored ID and token (unless the caller asked to keep them) and hands
+        /// over to FBTokenExpiration. No failure callback fires here.
         /// </summary>
         protected override void ResponseStatus412()
         {
             if (_responseCode == 1)
             {
-                NetworkID.DeleteID("BigTimeUserID");
-                NetworkID.DeleteID("BigTimeUserAccessToken");
+                ClearStoredLogin();
                 FacebookManager.Instance.FBTokenExpiration();
             }
             else
@@ -222,8 +226,7 @@
             }
             else
             {
-                NetworkID.DeleteID("BigTimeUserID");
-                NetworkID.DeleteID("BigTimeUserAccessToken");
+                ClearStoredLogin();
                 base.ResponseStatusNoInternet();
 
                 Analytics.CustomEvent("Facebook User Login Status", new Dictionary<string, object>
@@ -235,7 +238,8 @@
 
         /// <summary>
         /// Logs the failure and shows a two-button dialog. Both buttons clear the stored ID and
-        /// token and report false, and the second also opens the support page.
+        /// token (unless the caller asked to keep them) and report false, and the second also
+        /// opens the support page.
         /// </summary>
         private void FBFailed()
         {
@@ -247,22 +251,34 @@
             TALNETRO.ForegroundManager.Instance.OpenPopupSpecial(TALNETRO.POPUP.FB_FAILED, Constants.GetSpecialInfo("facebook_failed"), null, null,
                 (string data) =>
                 {
-                    NetworkID.DeleteID("BigTimeUserID");
-                    NetworkID.DeleteID("BigTimeUserAccessToken");
+                    ClearStoredLogin();
                     if (OnCallFailed != null)
                     {
                         OnCallFailed(_restType, false);
                     }
                 }, (string data) =>
                 {
-                    NetworkID.DeleteID("BigTimeUserID");
-                    NetworkID.DeleteID("BigTimeUserAccessToken");
+                    ClearStoredLogin();
                     if (OnCallFailed != null)
                     {
                         OnCallFailed(_restType, false);
                     }
                     Application.OpenURL("https://www.games.example/home#anchor-support");
                 });
+        }
+
+        /// <summary>
+        /// Deletes the stored ID and token, unless this request was created to keep them.
+        /// </summary>
+        private void ClearStoredLogin()
+        {
+            if (_keepStoredLogin)
+            {
+                return;
+            }
+
+            NetworkID.DeleteID("BigTimeUserID");
+            NetworkID.DeleteID("BigTimeUserAccessToken");
         }
     }
 
